Update-STFHmacKey replaces the stored key whatever it currently is, so a script rotating a key can silently overwrite a value someone else has just set. Let callers optionally pass the key they believe is in place, as -ExpectedKey. If the stored key differs, or the expected value is not valid Base64, the update should fail and save nothing. White space differences should not count. Calls without it behave as today.

Once the named entry is found, the present code goes straight to assigning existHmacKey.Key = Key and calling WebService.Save(). It never looks at the value it is about to replace. That is fine for one administrator typing one command, but key rotation is a read followed by a write, and another rotation can land between the two. The second writer then wins without any sign that the first one's key is gone, and whatever was configured with that first key stops matching the store.

I want the caller to be able to state the assumption the update rests on, so I add an optional ExpectedKey parameter and check it just before the assignment. The other obvious route is for scripts to read the key and compare it themselves, but that repeats the logic in every script and leaves a wider gap before the save. Checking here narrows the gap without closing it: the comparison is against the WebService object the caller supplied, so how fresh that is probably depends on when it was fetched. I make the parameter named only, with no position and no pipeline binding, so existing positional calls that end with Key at position 2 bind as they do now.

The comment by the assignment says the stored key is the Base64 text as entered. The same key can therefore be stored with a line break or spaces in it, and a plain string comparison would reject a correct expectation. I decode both sides and compare the bytes with SequenceEqual. Decoding also means a malformed ExpectedKey raises a FormatException before the assignment, and so does a stored value that is not Base64; refusing is right there, since the expectation cannot be confirmed. ValidateNotNullOrEmpty matters too: a script whose lookup came back empty should be refused, not quietly treated as an unconditional update.

Take a stored key of "BwgJ", with Key "BAUG" and a caller who believes the stored key is "AQID". Today there is no way to say so, and "BAUG" is stored over "BwgJ". With ExpectedKey set to "AQID", the bytes 7, 8, 9 differ from 1, 2, 3, so the exception is thrown and "BwgJ" stays. If the stored text is "AQ ID" instead, it decodes to 1, 2, 3, the check passes and "BAUG" is saved. The message gives only the name, as the not found message does, because key values do not belong in error text.

The mismatch is a plain Exception like the missing entry, so it probably reaches the user and the log by the same path; the program already has UpdateNamedHmac = 21 as this cmdlet's code and I see no need for another. Tests should pin down a match, a mismatch that leaves the key unchanged and never saves, a match that differs only in white space, a malformed expected value, and a call without ExpectedKey that still overwrites. Repeating a completed rotation with the old expected key fails as well, which is worth pinning as intended.

@@ -50,6 +50,14 @@
         [Parameter(Position = 2, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The value of the HMAC key.")]
         [ValidateNotNullOrEmpty]
         public string Key { get; set; }
+
+        /// <summary>
+        /// Gets or sets the key that is expected to be stored before the update.
+        /// When it is not specified, the stored key is replaced whatever its value.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "The value the HMAC key is expected to have before the update (Base64 encoded). The update fails if the stored key is different.")]
+        [ValidateNotNullOrEmpty]
+        public string ExpectedKey { get; set; }
         #endregion
 
         #region Protected Methods
@@ -72,6 +80,20 @@
                     throw new Exception(string.Format("HMAC: {0} not found.", Name));
                 }
 
+                // Only replace the key the caller believes is in place, if one was specified.
+                if (ExpectedKey != null)
+                {
+                    // Compare the decoded bytes, as the same key may have been entered with
+                    // different white space in its Base64 text.
+                    var expectedBuf = Convert.FromBase64String(ExpectedKey);
+                    var storedBuf = Convert.FromBase64String(existHmacKey.Key);
+                    if (!storedBuf.SequenceEqual(expectedBuf))
+                    {
+                        // The message leaves out both key values on purpose.
+                        throw new Exception(string.Format("HMAC: {0} does not have the expected key.", Name));
+                    }
+                }
+
                 // The stored key is the Base64 text as entered, not the decoded bytes.
                 existHmacKey.Key = Key;
                 WebService.Save();
